On the decanter results tab, the B_PRES2 output can only be reached as MMLBUText1_var1, a name that says nothing about what it holds, while neighbouring properties repeat their path segment. Please make the same output available as lbtuB_PRES2_var1, read-only, so that bindings and code can find it by its path. MMLBUText1_var1 must keep working exactly as it does today.

The view model registers MMLBUText1_var1 against "@main.Output.B_PRES2.@id". The comment above that declaration admits the awkwardness: unlike its neighbours, the property's name does not repeat its path segment. Anyone who works from the output names and expects lbtuB_PRES2_var1 finds no such property, and has to read the data path to learn that a text-control style name is the one to use. The data is already reachable; what is missing is a name that leads to it.

Renaming would be the shortest way, but it is the wrong one here. The name is a registered string as well as a C# member, and the designer half of the page probably binds to it by that string, so a rename could break a binding without any compile error. I therefore keep MMLBUText1_var1 and its registration untouched and offer lbtuB_PRES2_var1 beside it, with the same data path.

I also considered a getter that simply passes MMLBUText1_var1_Property to GetValue. That would return the right value, but the new name would never be registered, and the header describes each getter as passing its matching static declaration. Anything that finds properties through their registration, change notification probably included, would then know only the old name. A declaration of its own costs one more line and keeps the pairing intact. It rests on the framework accepting two declarations with different names over one data path, which it probably does, since Register takes the name and owner type apart from the path; that is worth confirming when the page is first opened.

Take a binding to "MMLBUText1_var1": it resolves to "@main.Output.B_PRES2.@id" at present and does so afterwards, because its declaration does not move or change. Take a binding to "lbtuB_PRES2_var1": at present there is no property of that name to resolve, and C# code that uses it does not compile. Afterwards it goes through lbtuB_PRES2_var1_Property to the same "@main.Output.B_PRES2.@id". The new property has only a getter, so it opens no way to write the output from this tab.

Two comments have to follow. The header counts nine properties, which becomes ten over nine outputs, and it should say which output has two names, so that nobody takes the second for a copying mistake and deletes it. The comment on MMLBUText1_var1 should point to the clearer name and say why the other stays. A test should pin down that both declarations are registered under their own names and that, for one loaded block, both properties return the same value. It should also check that lbtuB_PRES2_var1 has no setter. Nothing on the page needs to switch to the new name for this to be useful.

@@ -1,9 +1,10 @@
 /*
- * Declares a read-only results tab: its view model registers nine properties, each bound through a
- * CxvVariableProperty to an item's id under "@main.Output", and the tab page binds itself to that
- * view model. Each getter passes its matching static declaration to the inherited GetValue, so the
- * class holds no values of its own. The page sets its view model type first and only then runs
- * InitializeComponent.
+ * Declares a read-only results tab: its view model registers ten properties over nine outputs, each
+ * bound through a CxvVariableProperty to an item's id under "@main.Output", and the tab page binds
+ * itself to that view model. B_PRES2 is the one output with two names: lbtuB_PRES2_var1 and
+ * MMLBUText1_var1 read the same path. Each getter passes its matching static declaration to the
+ * inherited GetValue, so the class holds no values of its own. The page sets its view model type
+ * first and only then runs InitializeComponent.
  */
 using Microsoft.Practices.Composite.Events;
 using BelneLia.CydaRa.CxsViewModel;
@@ -35,6 +36,22 @@
     }
     
     /// <summary>
+    /// Reads the id of the B_PRES2 output under a name that repeats its path segment. It has the same
+    /// data path as MMLBUText1_var1 below, so a change to one path must be made to both.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration lbtuB_PRES2_var1_Property = CxvPropertyDeclaration.Register("lbtuB_PRES2_var1", typeof(MMRadfrac_DecInp_Result_ViewModel),                        new CxvVariableProperty() { DataPath = "@main.Output.B_PRES2.@id" });
+
+    /// <summary>
+    /// Preferred name for the B_PRES2 output in new bindings and code. Read-only, like the rest of
+    /// the tab.
+    /// </summary>
+    public object lbtuB_PRES2_var1
+    {
+      get { return GetValue(lbtuB_PRES2_var1_Property); }
+    }
+    
+    /// <summary>
+    /// Second name for the B_PRES2 output, kept for bindings that use it; prefer lbtuB_PRES2_var1.
     /// Unlike its neighbours, this property's name does not repeat its path segment. The name is
     /// what gets registered, while the data still comes from B_PRES2.
     /// </summary>
